Authorisation fails outright when the user store has incomplete rows. If any user has no user name, or a user's application link has no application or an application has no code, the lookup can throw a NullReferenceException instead of moving on. Then a perfectly valid login such as "ann" with the right password and code can blow up, depending only on where the incomplete row sits. Incomplete rows should simply never match, and every other login should be authorised exactly as today. The same applies to both AuthoriseUser overloads.

Both AuthoriseUser overloads delegate to FindAuthorisedUser, which runs one Where over context.Users and takes FirstOrDefault. The predicate calls instance methods straight on stored values. It uses u.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase) for the name and ua.Application.ApplicationCode.Equals(applicationCode, StringComparison.OrdinalIgnoreCase) for the code. It also reads ua.Application.Active and u.UserToApplications.Any. The StringComparison overload of Equals is probably not something a database provider translates, so this predicate is most likely evaluated in memory against the materialised entities. There, every one of those member accesses dereferences whatever the row holds.

That is the cause. A user whose UserName is null makes u.UserName.Equals throw. A link whose Application navigation is null makes ua.Application.Active throw. An application whose ApplicationCode is null throws the same way. A user entity whose UserToApplications collection was never populated throws inside Any. The catch block only rethrows, so the exception reaches the caller of AuthoriseUser. Because FirstOrDefault stops at the first match, whether a login throws depends on row order. Suppose a user named "ghost" with a null UserName sits before "ann". Today AuthoriseUser("ann", "Secret", "APP") throws NullReferenceException while evaluating ghost's row. With the fix, ghost's row fails the predicate, and ann is found and audited as before.

I want null stored values to count as "does not match" and nothing more. The tempting shortcut is the static string.Equals(u.UserName, userName, StringComparison.OrdinalIgnoreCase). It treats two nulls as equal, though, so a null userName argument would start matching a user whose stored name is null, which today is impossible. The same would hold for a null applicationCode against an application with no code. So I keep the instance Equals calls and put an explicit null test in front of each one: u.UserName != null, ua.Application != null and ua.Application.ApplicationCode != null. A null argument still compares false against every real name, exactly as now.

I also add u.UserToApplications != null before the Any call and ua != null inside it. These cost nothing when the data is complete. I place each check immediately before the member access it protects, so short-circuiting does the work. Otherwise the conditions stay in their current order: password, user Active, link Active == true, application Active, then the code. Apart from rows that used to throw, nothing can change its result. Each new check only rejects a row at the point where the current predicate would have thrown.

I considered filtering bad rows out before the Where, or catching NullReferenceException and returning null. The filter would duplicate the predicate's knowledge of which fields matter. The catch would be worse: it hides a problem in one row by rejecting every login that happens to scan past it. Keeping the checks inside the one predicate leaves a single place that defines an authorised user. Both public overloads inherit the fix without being touched.

The summary comment on FindAuthorisedUser says the method returns null unless the user, the link and the application are all active. It also notes that a null Active on the link counts as inactive. I extend it to state that rows missing a user name, an application or an application code never match. Otherwise a reader could think those cases were unhandled.

A test should pin this down with fixtures placed ahead of the ordinary users. It needs a user with a null UserName, a link whose Application is null, and an application with a null code. With those in place, AuthoriseUser("ANN", "Secret", "app") must still return "ann", and the location overload with "APP" must do the same. A user linked only through the broken link or the codeless application should get null rather than an exception. All the existing null expectations stay as they are: wrong password, wrong-case password, other code, inactive user, no link, false link, inactive application, and "bob".

@@ -37,17 +37,24 @@
         /// <summary>
         /// The password is compared as stored, so case matters. A link whose Active is null counts
         /// as inactive. Returns null unless the user, the link and the application are all active.
+        /// Rows with no user name, links with no application and applications with no code never
+        /// match, so one incomplete row cannot make the lookup fail for everybody else.
         /// </summary>
         private User FindAuthorisedUser(string userName, string password, string applicationCode)
         {
             var context = new BVSecureEntities();
             try
             {
-                return context.Users.Where(u => u.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase)
+                return context.Users.Where(u => u.UserName != null
+                                                && u.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase)
                                                 && u.Password == password
                                                 && u.Active
-                                                && u.UserToApplications.Any(ua => ua.Active == true
+                                                && u.UserToApplications != null
+                                                && u.UserToApplications.Any(ua => ua != null
+                                                                                  && ua.Active == true
+                                                                                  && ua.Application != null
                                                                                   && ua.Application.Active
+                                                                                  && ua.Application.ApplicationCode != null
                                                                                   && ua.Application.ApplicationCode.Equals(applicationCode,
                                                                                          StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
             }
